An exception built from a message in resources keeps only the finished text. The message ID passed to the factory methods is lost, so code that catches a CodeDomException can only tell one error from another by comparing text that may be reworded or translated. Such exceptions should let callers read the ID they were created with, and exceptions with a plain message should report none. Derived exceptions should be able to supply an ID too. CodeDomException should also be properly serializable, with the ID surviving the round trip and data without an ID still loading. Existing messages and signatures must stay as they are.

All three CreateWithResourceMessage overloads take an id, hand it to CodeDomResourceDispenser.GetString and pass the returned string to the one-argument constructor. After that call the id is gone. The exception that reaches a handler carries a formatted message and nothing that says which message it was. COBOLCodeParser catches CodeDomException, and a handler like that can only separate one resource error from another by comparing text.

Text is a poor key here. It lives in resources so that it can be reworded or translated, and it has parameters formatted into it, so two exceptions made from one id can have different messages. The id is the stable part, and every overload already has it in hand. I therefore want the exception to hold it and expose it through a read-only property, ResourceMessageId, which is null when the exception was not built from a resource.

The value has to get in through a constructor if the field is to be readonly, and I want it readonly because an exception's identity should not change after it is created. A two-argument constructor taking the message and the id as two strings is tempting, but if derived classes could reach it, a call such as base(message, null) would become ambiguous with the existing constructor that takes a message and an inner exception. I use three parameters instead: message, inner exception and id. That cannot clash with the two-argument calls, and making it protected lets derived exceptions such as CodeDomGeneratorException record an id of their own later without touching this class again.

The factories pass null for the inner exception. Message still comes from the same GetString call with the same arguments, and InnerException is null, as it is today with the one-argument constructor. The formatting rules described in the comments above those calls also stay true, since the parameter arrays are built exactly as before. I leave the parameters themselves off the exception. They are arbitrary objects, so keeping them would hold references for the exception's lifetime, and any that could not be serialized would break the serialization I also need to get right.

Serialization needs attention because a new field that is silently dropped on the way through would be a trap. The class has a constructor taking SerializationInfo, which forwards to the base, yet the class carries no Serializable attribute. A runtime formatter that checks for the attribute refuses a plain CodeDomException, so that constructor cannot do its job for this type. I add the attribute, and I override GetObjectData so that the id is written after the base data. The attribute is not inherited, so each derived exception still needs its own; whether they all have it remains to be checked.

I write the entry only when there is an id. An exception with a plain message then produces the same entries as before, which matters because a derived class that is already marked serializable may have data saved somewhere. The entry name is CodeDomException.ResourceMessageId, prefixed with the class name, because SerializationInfo rejects a second value under a name already in use and a derived class could well pick a short name for something of its own.

Reading has to accept a missing entry, both for plain messages and for data written before the id existed. SerializationInfo.GetString throws a SerializationException when the name is absent, and catching that exception would use it for an ordinary case. Walking the entries and taking the one whose name matches is simple and leaves the field null when nothing matches. A null info needs no extra check, because the base constructor runs first and already throws for it.

Take CreateWithResourceMessage("Demo_Id", "X"). Under the present lines the caller gets an exception whose Message is whatever the dispenser returns for that id with X as its argument, and "Demo_Id" cannot be recovered from it. Under the new lines Message is the same and ResourceMessageId is "Demo_Id". PrimitiveExpressionGenerator throws new CodeDomException("Floating point literal overflow."); that call still compiles against the same constructor, its message is unchanged, and its ResourceMessageId is null.

A test should create one exception through each of the three overloads and check that the id comes back while Message equals the dispenser's string for the same arguments. It should also check that the public constructors leave the id null. For serialization, I would call GetObjectData on a fresh SerializationInfo and rebuild from it, once with an id and once without. The second case must give null without throwing, and its info must hold no entry for the id. It is also worth rebuilding a small derived exception that passes its own id to the protected constructor.

@@ -6,8 +6,16 @@
 	/// <summary>
 	/// An exception that may be thrown during the generation code from a graph
 	/// </summary>
+	[Serializable]
 	public class CodeDomException : ApplicationException
 	{
+		/// <summary>
+		/// The name under which the resource message ID is kept in the serialization information
+		/// </summary>
+		private const String ResourceMessageIdEntry = "CodeDomException.ResourceMessageId";
+
+		private readonly String resourceMessageId;
+
 		/// <summary>
 		/// Creates an empty CodeDomException object
 		/// </summary>
@@ -32,6 +40,15 @@
 		public CodeDomException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is only written for exceptions that have an ID, and GetString throws
+			// when an entry is missing, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ResourceMessageIdEntry)
+				{
+					resourceMessageId = (String) entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,6 +62,40 @@
 		}
 
 		/// <summary>
+		/// Creates a CodeDomException that remembers the resource its message was produced from
+		/// </summary>
+		/// <param name="message">The message associated with the exception</param>
+		/// <param name="innerException">The inner exception, or null if there is none</param>
+		/// <param name="resourceMessageId">The ID of the message in resources</param>
+		protected CodeDomException(String message, System.Exception innerException, String resourceMessageId)
+			: base(message, innerException)
+		{
+			this.resourceMessageId = resourceMessageId;
+		}
+
+		/// <summary>
+		/// The ID of the resource message the exception was created with, or null if there is none
+		/// </summary>
+		public String ResourceMessageId
+		{
+			get { return resourceMessageId; }
+		}
+
+		/// <summary>
+		/// Stores the exception, including its resource message ID, for serialization
+		/// </summary>
+		/// <param name="info">The serialization information</param>
+		/// <param name="context">The streaming context</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (resourceMessageId != null)
+			{
+				info.AddValue(ResourceMessageIdEntry, resourceMessageId);
+			}
+		}
+
+		/// <summary>
 		/// Creates a CodeDomException with a message that with it's location in resources
 		/// </summary>
 		/// <param name="id">The message ID</param>
@@ -55,7 +106,7 @@
 			// The array is passed straight to String.Format, so its length must cover every
 			// placeholder in the resource string, or a FormatException is thrown instead of this
 			// exception.
-			return new CodeDomException(CodeDomResourceDispenser.GetString(id, parameters));
+			return new CodeDomException(CodeDomResourceDispenser.GetString(id, parameters), null, id);
 		}
 		
 		/// <summary>
@@ -68,7 +119,7 @@
 		{
 			// Wrapping the single argument keeps an array argument from being spread into several
 			// format parameters; it always fills only placeholder {0}.
-			return new CodeDomException(CodeDomResourceDispenser.GetString(id, new object[] { parameter }));
+			return new CodeDomException(CodeDomResourceDispenser.GetString(id, new object[] { parameter }), null, id);
 		}
 		
 		/// <summary>
@@ -80,7 +131,7 @@
 		{
 			// An empty array still goes through String.Format, so a message holding a brace must
 			// escape it, as in "{{", or formatting fails.
-			return new CodeDomException(CodeDomResourceDispenser.GetString(id, new object[] {}));
+			return new CodeDomException(CodeDomResourceDispenser.GetString(id, new object[] {}), null, id);
 		}
  	}
 }
